While an email change is being sent, the edit screen stays fully editable. If the user alters the field before the server answers, the confirmation step is opened for an address the server never received. Another tap on Save can also close the screen as "unchanged" or raise the invalid-email alert while the first request is still out.

From the moment a valid, changed address is sent until the answer arrives, the field and Save should be locked and look locked. Confirmation must always concern the address that was sent. Back should stay usable, and messages should not change.

The Save handler reads emailEditText.Text several separate times. It reads it for the regular expression check, again for the comparison with the current address, and again inside the lambda given to Task.Run. When the server asks for a code, ShowChangeEmailConfirm reads the field once more and hands that text to the confirm screen as newEmailAddress. Nothing ties these reads together.

The first reads happen within one tap, so they agree in practice. The last one happens after an await, and the length of that wait is up to the network. The only thing the handler does to the screen in the meantime is make progressBar visible. The field stays enabled, so the user can keep typing, and whatever the field holds when the answer arrives is taken as the address being confirmed.

Take a pairing whose address is old@example.com. The user types new@example.com and taps Save, so ChangeEmailAddress is called with old@example.com and new@example.com. Before the answer comes, the user changes the field to newer@example.com. If the response has NeedsConfirmationCode set, the confirm screen receives newer@example.com, while the code belongs to a request for new@example.com. At best the confirmation probably fails; at worst the user believes a different address is being set up.

The in-flight check has a related weakness, because it comes last. A second tap first goes through validation and the unchanged comparison, and only then notices that the progress bar is visible. With the same pairing, suppose the user sends new@example.com, types old@example.com back and taps Save again. The comparison finds the texts equal and calls GoBack(false), which tells the owner nothing changed although the first request may well succeed. An incomplete address in the field would raise the invalid-email alert in the middle of the request instead.

Both problems have one cause: the screen has no clear notion of a save that has started and is about one particular address. So I want two things. The address is read once per tap and that value is used everywhere afterwards, and the screen is visibly locked from sending until the answer.

Locking the field alone would nearly be enough, since a disabled field should still hold the sent text when the answer arrives. I don't want the confirmation to rest on that, though. Passing the value along makes the link explicit, and it holds even if something else rewrites the field, as LoadEmailAddress does when it fills it from the pairing. Passing the value without the lock would fix the confirm screen but leave the user typing into a field whose contents no longer matter. The two belong together.

In the handler, the progress bar check moves to the top, before the keyboard is hidden and before any validation. A disabled button should not deliver clicks, but a tap already queued when the lock goes on could still arrive, so the check remains useful. After it, newEmailAddress is read once and serves the regular expression, the comparison and the request. The comparison stays exact and case-sensitive, and the checks for a fresh tap keep their order: pattern first, then unchanged, then send.

The sending part becomes a method of its own, SendEmailChange, which takes the pairing and the new address as parameters. Parameters are the natural way to fix both for the duration of the await, because the response handling then has no reason to look at the field or at the emailAddressPairing property. A field on the fragment remembering the last submitted address would also work, but it would be one more piece of state to clear at the right time.

I pass the pairing as well as the text for a reason. The owner keeps the fragment in a field and sets GoBack and emailAddressPairing on it, so it probably reuses one instance for several addresses. If the user leaves during a request and opens another address, the property may point at a different pairing when the answer comes. Reading the sent text but the current pairing would then combine two unrelated addresses. Carrying both keeps the confirmation coherent, even though it would open over the other address's screen.

SetSaving holds the lock in one place: the progress bar, the enabled state of the field and of Save, and an alpha of 0.5 on both. The fading is needed because Save is given one plain text colour for all states, so disabling it would not change how its text looks. The same most likely applies to the field. The progress bar remains the marker for a request in flight, so no second flag has to agree with it.

After the await the lock is released first, and then the handler checks whether Activity is null. That matches today's result, where the progress bar is hidden both when the fragment is detached and when it is not. The toast still shows response.Message for every outcome while attached, NeedsConfirmationCode is still looked at before Success, and a response with neither flag leaves the user on the screen. In that last case the field must be editable again so that the user can correct the address, which is why the unlock cannot be limited to the successful paths. If ChangeEmailAddress throws, the exception still comes out of the awaited handler as it does now; I leave that alone.

I deliberately leave the back button usable during a request. Blocking it would trap someone on a slow connection, and it would not cover the system back anyway. Leaving during a save still reports false to the owner as it does today, so a change that completes afterwards may not show in the list until the next reload. That is a separate question from which address gets confirmed.

ShowChangeEmailConfirm(string message) is public, so it keeps its signature and meaning: it opens the confirm screen for the current pairing and the text in the field. It now forwards to an overload that takes the pairing and the address, and the save path calls that overload directly. The summary at the top of the file also needs to mention the lock and the sent address.

A test should hold the response back and look at the screen in between. With old@example.com as the pairing and new@example.com sent, the field and Save are disabled and faded, and a second Save click neither calls GoBack nor shows an alert nor sends again. If the field's text is then set by code to newer@example.com and the response asks for a code, the confirm fragment must still receive new@example.com and the original pairing. A response with neither flag should leave both controls enabled at full alpha, and a successful one should call GoBack(true) once.

@@ -2,7 +2,8 @@
  * Edit screen for one email address: it shows the current address in an editable field and lists
  * its uses. Save checks the entry against Settings.Instance.EmailRegEx and treats an unchanged
  * address as a plain back; otherwise it calls TransactionManager.ChangeEmailAddress on a
- * background task. When the server asks for a code, a ChangeEmailConfirmFragment is added over
+ * background task and locks the field and Save until the answer arrives. When the server asks
+ * for a code, a ChangeEmailConfirmFragment for the address that was sent is added over
  * this view and a matching hide action is pushed onto the activity's BackActions, and each hide
  * pops the last entry. GoBack(true) tells the owner the address changed.
  */
@@ -42,6 +43,7 @@
 
 		ProgressBar progressBar { get; set; }
 		EditText emailEditText { get; set; }
+		Button saveButton { get; set; }
 		ListView listView { get; set; }
 		ChangeEmailDetailsAdapter adapter { get; set; }
 
@@ -68,16 +70,25 @@
 				GoBack(false);
 			};
 
-			var saveButton = view.FindViewById<Button>(Resource.Id.buttonSave);
+			saveButton = view.FindViewById<Button>(Resource.Id.buttonSave);
 			saveButton.Click += async (a, c) =>
 			{
+				// A visible progress bar marks a request in flight. This comes before every other
+				// check, so a late tap can neither raise the alert nor close the screen.
+				if (progressBar.Visibility == ViewStates.Visible)
+					return;
+
 				var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 				imm.HideSoftInputFromWindow(emailEditText.WindowToken, HideSoftInputFlags.None);
+
+				// Read once per tap: the address that is checked is also the one that is sent and,
+				// if the server asks for a code, the one that is confirmed.
+				var newEmailAddress = emailEditText.Text;
 
 				var regexEmail = Settings.Instance.EmailRegEx;
 				// Regex.Match succeeds on a match anywhere in the text unless the configured
 				// pattern is anchored. A failed check shows an alert and keeps the user here.
-				var matchEmail = Regex.Match(emailEditText.Text, regexEmail);
+				var matchEmail = Regex.Match(newEmailAddress, regexEmail);
 				if (!matchEmail.Success)
 				{
 					((LoggedInActivity)Activity).alertDialog = new Android.App.AlertDialog.Builder(Activity)
@@ -89,45 +100,13 @@
 				}
 				// Exact, case-sensitive comparison: the same address typed in different case still
 				// counts as a change and goes to the server.
-				if (emailAddressPairing.EmailAddress == emailEditText.Text)
+				if (emailAddressPairing.EmailAddress == newEmailAddress)
 				{
 					GoBack(false);
 					return;
 				}
 
-				// A visible progress bar marks a request in flight, so repeated Save taps are
-				// ignored until it ends.
-				if (progressBar.Visibility == ViewStates.Visible)
-					return;
-
-				progressBar.Visibility = ViewStates.Visible;
-
-				var response = await Task.Run(() => TransactionManager.ChangeEmailAddress(emailAddressPairing.EmailAddress, emailEditText.Text));
-
-				// Activity is null if the fragment was detached during the request; the handler
-				// then stops before building a toast that needs a context.
-				if (Activity == null)
-				{
-					progressBar.Visibility = ViewStates.Gone;
-					return;
-				}
-
-				// The server's message is shown whatever the outcome, before the branches below.
-				Toast.MakeText(Activity, response.Message, ToastLength.Short).Show();
-
-				progressBar.Visibility = ViewStates.Gone;
-
-				// NeedsConfirmationCode is checked before Success, so a response that asks for a
-				// code opens the confirm screen either way. A response with neither flag leaves
-				// the user here.
-				if (response.NeedsConfirmationCode)
-				{
-					ShowChangeEmailConfirm(response.Message);
-				}
-				else if (response.Success)
-				{
-					GoBack(true);
-				}
+				await SendEmailChange(emailAddressPairing, newEmailAddress);
 			};
 
 			var emailView = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutEmailView);
@@ -170,6 +149,58 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Sends one address change and acts on the answer. The pairing and the new address are
+		/// parameters, so the confirm screen works on what the server was sent and not on what the
+		/// screen holds when the answer arrives.
+		/// </summary>
+		async Task SendEmailChange(EmailAddressPairing pairing, string newEmailAddress)
+		{
+			SetSaving(true);
+
+			var response = await Task.Run(() => TransactionManager.ChangeEmailAddress(pairing.EmailAddress, newEmailAddress));
+
+			// Unlocked for every outcome, so the user can correct the address after a refusal.
+			SetSaving(false);
+
+			// Activity is null if the fragment was detached during the request; the method then
+			// stops before building a toast that needs a context.
+			if (Activity == null)
+				return;
+
+			// The server's message is shown whatever the outcome, before the branches below.
+			Toast.MakeText(Activity, response.Message, ToastLength.Short).Show();
+
+			// NeedsConfirmationCode is checked before Success, so a response that asks for a code
+			// opens the confirm screen either way. A response with neither flag leaves the user
+			// here.
+			if (response.NeedsConfirmationCode)
+			{
+				ShowChangeEmailConfirm(response.Message, pairing, newEmailAddress);
+			}
+			else if (response.Success)
+			{
+				GoBack(true);
+			}
+		}
+
+		/// <summary>
+		/// Locks the field and Save while a request is in flight, and unlocks them afterwards. The
+		/// back button is left alone, so the user can always leave.
+		/// </summary>
+		void SetSaving(bool saving)
+		{
+			progressBar.Visibility = saving ? ViewStates.Visible : ViewStates.Gone;
+
+			emailEditText.Enabled = !saving;
+			saveButton.Enabled = !saving;
+
+			// Save has one text colour for all states, so disabling alone would not show.
+			var alpha = saving ? 0.5f : 1f;
+			emailEditText.Alpha = alpha;
+			saveButton.Alpha = alpha;
+		}
+
 		public void LoadEmailAddress()
 		{
 			emailEditText.Text = emailAddressPairing.EmailAddress;
@@ -180,18 +211,29 @@
 			adapter.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Opens the confirm screen for the current pairing and the address now in the field.
+		/// </summary>
 		public void ShowChangeEmailConfirm(string message)
 		{
+			ShowChangeEmailConfirm(message, emailAddressPairing, emailEditText.Text);
+		}
+
+		/// <summary>
+		/// Opens the confirm screen for the given pairing and new address.
+		/// </summary>
+		void ShowChangeEmailConfirm(string message, EmailAddressPairing pairing, string newEmailAddress)
+		{
 			if (changeEmailConfirmFragment == null)
 			{
 				changeEmailConfirmFragment = new ChangeEmailConfirmFragment();
 			}
 
 			changeEmailConfirmFragment.GoBack = HideChangeEmailConfirm;
-			changeEmailConfirmFragment.emailAddressPairing = emailAddressPairing;
-			// The new address is read from the field at this moment; the message is the one from
-			// the save response.
-			changeEmailConfirmFragment.newEmailAddress = emailEditText.Text;
+			changeEmailConfirmFragment.emailAddressPairing = pairing;
+			// After a save, the pairing and the new address are the ones that were sent, and the
+			// message is the one from the response.
+			changeEmailConfirmFragment.newEmailAddress = newEmailAddress;
 			changeEmailConfirmFragment.message = message;
 
 			// The transaction comes from the FragmentManager that hosts this fragment. It adds the
